Building the main window does wasted work at start-up: a menu whose entries arrive in two groups has its drop-down laid out after each group, and the first layout is thrown away. Each such menu should be laid out once, with its entries and order unchanged.

InitializeComponent fills the main menus with AddRange calls on DropDownItems. Some menus are filled in two steps: first the declared items, then further down a group built with the MenuItem helper. AddRange suspends layout only for its own duration, so the drop-down is laid out when each call ends. Nobody sees the first result, because the second group makes it stale, yet measuring the entry texts probably makes up most of its cost. This runs every time a MainForm is constructed, which the program does at start-up and the tests do repeatedly.

Take editMenuItem. Its first call adds six items, and today that gives one layout for those six and another for the whole menu once the second group arrives. With its drop-down suspended from before the first call until after the last second group, the inner resumes only lower the suspend count, and a single layout covers the full menu. storeMenuItem goes the same way, with five items in its first step.

I could merge each pair of AddRange calls into one array, but that would pull the helper-built entries away from the handler wiring they are grouped with. Suspending the drop-downs leaves the filling code and the order of entries alone. I hold the eight menus in one local array so that the suspend and the resume cannot drift apart. Menus filled in one step stay out of it, since they would gain nothing. Asking for DropDown early creates nothing extra, because DropDownItems creates the same object anyway.

The resume has to come after the help menu's second group, which is the last of them. I call ResumeLayout without an argument, so the deferred layout runs there and the drop-downs end up measured, as they are now. A test should pin the entries and their order in each of the eight menus, and check that an item added to one of them after construction still triggers a layout, which would catch a drop-down left suspended.

@@ -199,6 +199,23 @@
             // and help menus and the four items that RelayoutMenuStrip keeps at the end), and reads
             // the Tag of every toolbar button and empty-area item.
             this.fileMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.newMenuItem, this.openMenuItem, this.saveMenuItem, this.recordMenuItem, this.deleteMenuItem, this.searchMenuItem, this.importMenuItem, this.exportMenuItem, this.exitMenuItem });
+            // These menus get a second group of items further down; their drop-downs stay suspended
+            // until then, so that each is laid out once.
+            var twiceFilledMenus = new ToolStripMenuItem[]
+            {
+                this.editMenuItem,
+                this.storeMenuItem,
+                this.FinanceMenuItem,
+                this.ReportMenuItem,
+                this.DatabaseMenuItem,
+                this.SettingsMenuItem,
+                this.ToolsMenuItem,
+                this.helpMenuItem,
+            };
+            foreach (ToolStripMenuItem menu in twiceFilledMenus)
+            {
+                menu.DropDown.SuspendLayout();
+            }
             this.editMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.customersMenuItem, this.suppliersMenuItem, this.productsMenuItem, this.barcodeMenuItem, this.priceListMenuItem, this.discountMenuItem });
             this.storeMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.invoicesMenuItem, this.purchaseMenuItem, this.returnsMenuItem, this.stockMenuItem, this.warehouseMenuItem });
             this.FinanceMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.accountsMenuItem, this.cashMenuItem, this.bankMenuItem, this.checksMenuItem, this.expensesMenuItem, this.incomeMenuItem, this.budgetMenuItem, this.currencyMenuItem, this.exchangeMenuItem, this.rateMenuItem, this.assetsMenuItem, this.depreciationMenuItem, this.payrollMenuItem, this.staffMenuItem, this.timesheetMenuItem, this.taxMenuItem, this.vatMenuItem, this.withholdingMenuItem });
@@ -366,6 +383,10 @@
                 MenuItem("تاریخچه نسخه ها", RES.FormName.HistoryForm, this.OpenHistoryList),
                 MenuItem("نظرات", RES.FormName.CommentListForm, this.OpenCommentList),
             });
+            foreach (ToolStripMenuItem menu in twiceFilledMenus)
+            {
+                menu.DropDown.ResumeLayout();
+            }
             this.ToggleToolbarItem.Click += this.ToggleToolbarVisibility;
             this.TertiaryMenuItem.DropDownItems.Add(MenuItem("اجرای دوباره برنامه", "", this.RestartApplication));
             this.ExtensionMenuItem.Click += this.ShowExtensionDialog;
